The reservation test covers only one direction: a tablet opens a field for signing and a second tablet is refused. Nothing checks the reverse, where the second tablet already holds the field and the first one presses Sign. If that tablet still asked for a name, two people could be signing the same field unnoticed.

Please cover that direction. Also make the existing case stricter: repeated requests must stay refused while the signer's prompt is open, and the wait for release should tolerate only the "held by another device" refusal, not every failure of that type.

The existing test drives the tablet to the point where Sign brings up the name prompt, then asks the hub for the same field from a second tablet and expects an InvalidOperationException whose message contains "Another device". After the prompt is cancelled, it polls until the second tablet gets the field. That is a good account of one direction: the first tablet holds, the second asks. The summary on the class describes just that direction too.

What is missing is the mirror image. A reservation is only useful if the tablet with the screen respects it as well, and the present case never puts that tablet in the losing position. If the app ignored a refusal from the hub and opened the name prompt anyway, this test would still pass, because the app always gets there first. That is the failure that matters to people on the floor, since they use the screen and not the service call.

So I want a second case where the other tablet reserves first and the first tablet then presses Sign. The order inside it matters. I let the first tablet refresh, pick the department and open the task before the second tablet takes the field. That way the task is on screen under the same conditions as in the existing case, and the only difference at the moment of the Sign click is who holds the reservation. Reserving before the refresh would also be legitimate, but the task might then be listed differently, and a failure would be harder to read.

The outcome I check is that the name prompt does not open. I do not check how the app explains the refusal, because I don't know its wording there and a guess would be worthless. It still has to be checked that the driver's click simply returns when the app turns the signature down. I expect so, as the refusal is probably shown to the user like any other message. The case also relies on the app reserving before it asks for the name, which the existing test suggests: the second tablet is already refused while the prompt is pending.

A check for absence has a known weakness: if the prompt is ever reworded, it passes for the wrong reason. The existing case has the positive check on the same words, so I put the text in one constant, NamePrompt, and use it in both. A reworded prompt then breaks the first case at once, and whoever corrects the constant corrects the negative check with it. The refusal text gets the same treatment as HeldElsewhere, because it is now needed in two places as well.

The existing case is also softer than it looks in the polling loop. It catches every InvalidOperationException and waits 250 milliseconds, up to 20 times. Suppose the request fails with "Another device has this field": the loop waits and tries again, which is right, because the release may take a moment to reach the hub. Now suppose it fails with some unrelated text, say "Not paired". Today that is also waited out, about five seconds in all, and the test ends at Assert.NotNull(claim) with no hint of the cause. With an exception filter on HeldElsewhere, the first message is still waited out, while the second leaves the loop on the first attempt and fails the test with its own text.

The other thing I sharpen is the refusal itself. One refused request shows that the field is held at that instant. It doesn't show that the request leaves the holder alone. Asking twice, then looking at the prompt again, pins down that a refused request neither hands the field over on the next try nor closes the signer's prompt. Two requests are enough for that; more would only take time.

I considered extracting the shared preparation of the two cases into a helper. The steps are few, they involve several disposable objects and a host that must be stopped in a finally block, and reading them in place keeps the order of events plain. Repeating them costs less than the indirection would, so the new case sets itself up the same way as the first.

I leave out what happens once the second tablet gives the field back, since I know of no call for releasing it from that side. The class summary has to mention the second direction, or it would describe only half of what the class covers. No application code is involved; if the new case fails, that points to a real gap in how the tablet handles a refused reservation.

@@ -9,11 +9,17 @@
 /// Task reservations: the hub (reservations turned on, which needs its real protector) holds a weekly task due
 /// today; the tablet on the platform stand-in opens it and starts signing its field (Sign → name
 /// prompt), which reserves the field; a second paired tablet asking the hub for that field is refused
-/// until the first leaves the pass without signing.
+/// until the first leaves the pass without signing. The other way round, a field the second tablet has
+/// reserved opens no name prompt on the first.
 /// </summary>
 [Collection("Essentials")]
 public sealed class ReservationTests
 {
+    /// <summary>The prompt of a tablet that may sign; one text for both cases, so its absence stays a real check.</summary>
+    private const string NamePrompt = "Name for the signature";
+    /// <summary>What the refusal says while another tablet has the field.</summary>
+    private const string HeldElsewhere = "Another device";
+
     [Fact]
     public async Task FieldOpenedForSigningOnOneTabletIsRefusedToAnotherUntilReleased()
     {
@@ -33,18 +39,50 @@
             host.Execute("pick MobileDepartmentsView \"Department 1\"");
             host.Execute($"click RecurringTask_{occurrence:N}");
             host.Execute("click MobileToolbarSignButton");
-            Assert.Contains("Name for the signature", host.Pending);
+            Assert.Contains(NamePrompt, host.Pending);
 
-            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => pair.Tablet.ReserveRecurringFieldAsync(occurrence, field));
-            Assert.Contains("Another device", refused.Message);
+            // Asked twice: a refused request neither takes the field nor closes the signer's prompt.
+            for (var i = 0; i < 2; i++)
+            {
+                var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => pair.Tablet.ReserveRecurringFieldAsync(occurrence, field));
+                Assert.Contains(HeldElsewhere, refused.Message);
+            }
+            Assert.Contains(NamePrompt, host.Pending);
             host.Execute("answer cancel");
             TaskReservationCapture? claim = null;
             for (var i = 0; i < 20 && claim is null; i++)
             {
                 try { claim = await pair.Tablet.ReserveRecurringFieldAsync(occurrence, field); }
-                catch (InvalidOperationException) { await Task.Delay(250); }
+                catch (InvalidOperationException held) when (held.Message.Contains(HeldElsewhere)) { await Task.Delay(250); }
             }
             Assert.NotNull(claim);
+        }
+        finally { TestWorkspace.StopHost(host); }
+    }
+
+    [Fact]
+    public async Task SignOpensNoNamePromptWhileAnotherTabletHoldsTheField()
+    {
+        var protector = SecureStorageForTests.Protector();
+        using var tabletSpace = new TestWorkspace();
+        var host = tabletSpace.StartHost(tablet: true);
+        try
+        {
+            await using var pair = await LanSyncTests.LanPair.StartAsync(protector);
+            pair.Hub.SetOnlineReservationsEnabled(true);
+            var (occurrence, field) = await PublishWeekAsync(pair.HubSpace);
+            TabletJobsTests.PairByAddressAndCode(host, pair.Hub);
+            pair.Tablet.ApplyPairingPayload(pair.LoopbackPayload());
+
+            TestWorkspace.Wait(host, "click MobileRefreshButton", screen => screen.Contains("1 document ready"));
+            host.Execute("pick MobileDepartmentsView \"Department 1\"");
+            host.Execute($"click RecurringTask_{occurrence:N}");
+
+            // The task is already open here when the other tablet takes its field.
+            var claim = await pair.Tablet.ReserveRecurringFieldAsync(occurrence, field);
+            Assert.NotNull(claim);
+            host.Execute("click MobileToolbarSignButton");
+            Assert.DoesNotContain(NamePrompt, host.Pending);
         }
         finally { TestWorkspace.StopHost(host); }
     }
